Saving a fee discount plan accepts plans that make no sense under protocol 128. A plan that is not whole-plan and has no per-type rates goes out with no rate at all. Rates outside the documented range of 1 to 10000 are sent as they are, and two different rates for the same adjustment type can travel in one request. Such plans should be refused with an ArgumentException that says what is wrong, before any request is built, so that a faulty discount never reaches the server. Valid plans must produce the same request as today.

The request for protocol 128 has one job: to carry a plan's rates to the server in one of two forms. Either the main row gets a total rate, or it gets a group with one row per adjustment type. The file comment says the main row carries either a total rate or a group of per-type rates. The present code does not hold to that, because there is a third outcome in which the row carries neither.

That third outcome sits in the branch for per-type rates. When `PlanDetail` is null the whole group step is passed over and the message is returned anyway. The comment there even says so: a null `PlanDetail` leaves the row without any rate field. The server then receives a save request that names a plan but gives no discount. Whatever it does with that, it cannot be what the person saving the plan intends.

An empty `PlanDetail` is a close relative. It is not null, so a `DataGroup` is created, the loop adds no rows, and `SetGroup` attaches a group with nothing in it. The wire content differs a little from the null case, but the meaning is the same: a per-type plan with no type and no rate. I want both to end the same way, so a null check alone is not the right shape for the fix; the question to ask is whether at least one rate is present.

The second weakness is the range. The field table describes both `Adjust_rate_Total` and `Adjust_rate` as 1~万, counted per ten thousand, which means 1 to 10000. The code hands `planInfo.RateTotal` and `planDetail.Rate` straight to `SetLong` without looking at them. A rate of 15000 would mean one and a half times the base, and a negative rate has no meaning at all, yet both are written as readily as a valid one.

The third weakness concerns the group itself. A detail row holds just two fields, the type and the rate. If `PlanDetail` holds the same type twice, the two rows differ at most in their rate, and nothing in the request tells which one should win. Even when the two rates happen to be equal, the list is malformed, and I see no reason to guess that it was meant. I treat any repeated type as an error.

Two concrete inputs make this plain. Take a plan with `IsTotal` false and two entries of different types, rated 8000 and 15000. Today that gives a group of two rows and the message goes back to the caller with 15000 inside. With the check in place, 8000 passes, 15000 is above `MAX_RATE`, and `Create` throws an `ArgumentException` whose text names the adjustment type, the value 15000 and the allowed range.

Now take `IsTotal` false with `PlanDetail` null. Today the message comes back with no rate field. Under the new code the list of seen types is still empty after the details are looked at, so `Create` throws and says that the plan needs a rate for at least one adjustment type. An empty `PlanDetail` takes the same path, since its loop adds nothing to that list either.

I considered repairing bad input instead of refusing it: pulling a rate into range, dropping the first of two equal types, or turning an empty plan into a total one. Each of these would store a discount that nobody entered, and for a fee setting that is worse than a refusal. Leaving out the faulty rows silently has the same defect. An exception with a clear text leaves the decision with whoever made the plan.

I also considered putting the checks inside the two branches, right where the values are written. That would be shorter, but the failure would then come after `CreateRequestMessage` has run and perhaps after some rows are filled. That call probably does more than allocate an object, for instance preparing header fields for the request. Checking the whole plan first means a refused plan leaves nothing half made, so `CheckPlanRates` runs as the first statement of `Create`.

Once that check has run, the null test around the group has no work left. I take it out and let the group code stand directly in the branch, with a comment saying why the details can be relied on. The keys, the integer form of the type, the `SetLong` call and the row order stay as they are, so a valid plan gives the same group as before. The old remark about a row without any rate would be false, so it goes as well.

Only the form that is actually sent is checked. When `IsTotal` is true the details are not written, so stale entries left in `PlanDetail` should not block the save; likewise a leftover `RateTotal` does not matter for a per-type plan. Refusing on values that never leave the program would break callers who do nothing wrong. The bounds are inclusive: 1 and 10000 both pass, while 0 and 10001 do not.

Callers do notice one thing: `Create` can now throw. The program passes its result straight to `Send`, so with a bad plan the exception goes up past that call and nothing is sent. Whoever starts the save should probably show the text to the user, and that still has to be checked. I also want to confirm that no input form uses 0 to mean that a type has no discount, because the field table does not allow 0 and such a row is now refused.

For the implementation I need a record of the types already met. A plain `List<int>` is enough, since a plan holds only a handful of adjustment types and a linear search costs nothing there; it needs the generic collections namespace. The same list answers whether any rate was present, so no separate count is necessary. `CheckRate` is shared by both forms, so the range and its wording exist once, and the two limits get names beside the field keys.

A test should pin down both sides. For refusals: null details, empty details, a repeated type, and rates of 0 and 10001 in the total form and in a detail row, each expecting an `ArgumentException`. For acceptance: a total rate of 1 and of 10000, and a per-type plan with two different types whose group still has two rows in the given order. One more case is worth having, a total plan with nonsense in `PlanDetail`, which must still go through, because that guards the rule that only the form being sent is checked.

@@ -3,10 +3,13 @@
  * protocol 129 deletes the plan of one member and currency. AllotPlanSave_128.Request.Create lays
  * out the same body as the protocol 127 request, with a main row holding member, currency and the
  * whole-plan flag. That row then carries either a total rate or a group of per-type rates, and no
- * save flag is sent. AllotPlanDelete_129 sends only member and currency. Each Response parses the
+ * save flag is sent. Create checks the rates before it builds the message and throws an
+ * ArgumentException for a rate outside 1 to 10000, for a per-type plan without any rate and for two
+ * rates of one type. AllotPlanDelete_129 sends only member and currency. Each Response parses the
  * body and reports the response code as its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -27,6 +30,8 @@
             //Group_detail	Group	  	组消息体
             //Type	N1	1	调整类型
             //Adjust_rate	N12	1	调整比率(1~万/按照万比率计算)
+            // Create refuses a plan that does not fit these fields: a rate outside 1~万, no detail
+            // row although Is_total is false, or the same Type in more than one detail row.
             const string MEMBER_ID = "1";
             const string CUR_ID = "2";
             const string IS_TOTAL = "3";
@@ -35,8 +40,22 @@
             const string ADJUST_TYPE = "1";
             const string ADJUST_RATE = "2";
 
+            // Limits of both rate fields, in parts per ten thousand. Both ends are allowed.
+            const long MIN_RATE = 1;
+            const long MAX_RATE = 10000;
+
+            /// <summary>
+            /// Builds the request that saves a fee discount plan.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A rate to be sent is out of range, a per-type plan holds no rate, or it holds more
+            /// than one rate for the same adjustment type.
+            /// </exception>
             public static Message Create(AdjustAllotPlanInfo planInfo, string exchangeId, string @operator)
             {
+                // Checked first, so that a refused plan leaves no half-built message behind.
+                CheckPlanRates(planInfo);
+
                 Message message = Packet.CreateRequestMessage("128", exchangeId, null, null, @operator, null);
 
                 DataRow mainRow = message.NewRow();
@@ -52,25 +71,62 @@
                     mainRow.SetLong(ADJUST_RATE_TOTAL, planInfo.RateTotal);
                 else
                 {
-                    // A null PlanDetail under IsTotal false leaves the row without any rate field.
-                    if (planInfo.PlanDetail != null)
+                    // CheckPlanRates has made sure that PlanDetail holds at least one rate.
+                    DataGroup planDetailGroup = new DataGroup();
+                    foreach (var planDetail in planInfo.PlanDetail)
                     {
-                        DataGroup planDetailGroup = new DataGroup();
-                        foreach (var planDetail in planInfo.PlanDetail)
-                        {
-                            // Detail rows use keys "1" and "2" as well, but they belong to the
-                            // group, so they do not overwrite member and currency on mainRow.
-                            DataRow detailRow = planDetailGroup.NewRow();
-                            // The adjustment type enum is written as its integer value.
-                            detailRow.SetInt(ADJUST_TYPE, (int)planDetail.Type);
-                            detailRow.SetLong(ADJUST_RATE, planDetail.Rate);
-                        }
-
-                        mainRow.SetGroup(GROUP_DETAIL, planDetailGroup);
+                        // Detail rows use keys "1" and "2" as well, but they belong to the
+                        // group, so they do not overwrite member and currency on mainRow.
+                        DataRow detailRow = planDetailGroup.NewRow();
+                        // The adjustment type enum is written as its integer value.
+                        detailRow.SetInt(ADJUST_TYPE, (int)planDetail.Type);
+                        detailRow.SetLong(ADJUST_RATE, planDetail.Rate);
+                    }
+
+                    mainRow.SetGroup(GROUP_DETAIL, planDetailGroup);
+                }
+
+                return message;
+            }
+
+            // Only the rate form that IsTotal selects is checked, because the other one is not sent.
+            private static void CheckPlanRates(AdjustAllotPlanInfo planInfo)
+            {
+                if (planInfo.IsTotal)
+                {
+                    CheckRate(planInfo.RateTotal, "total rate");
+                    return;
+                }
+
+                List<int> seenTypes = new List<int>();
+                if (planInfo.PlanDetail != null)
+                {
+                    foreach (var planDetail in planInfo.PlanDetail)
+                    {
+                        // A detail row holds only type and rate, so two rows of one type would
+                        // leave open which rate applies.
+                        int adjustType = (int)planDetail.Type;
+                        if (seenTypes.Contains(adjustType))
+                            throw new ArgumentException(
+                                string.Format("The plan holds more than one rate for adjustment type {0}.", planDetail.Type),
+                                "planInfo");
+                        seenTypes.Add(adjustType);
+
+                        CheckRate(planDetail.Rate, string.Format("rate of adjustment type {0}", planDetail.Type));
                     }
                 }
 
-                return message;
+                // Null and empty details both mean that there is no rate to save.
+                if (seenTypes.Count == 0)
+                    throw new ArgumentException("The plan needs a rate for at least one adjustment type.", "planInfo");
+            }
+
+            private static void CheckRate(long rate, string rateName)
+            {
+                if (rate < MIN_RATE || rate > MAX_RATE)
+                    throw new ArgumentException(
+                        string.Format("The {0} is {1}, but it must be from {2} to {3}.", rateName, rate, MIN_RATE, MAX_RATE),
+                        "planInfo");
             }
         }
 
